The model download test in the standby tests stands up a real HTTP server. It finds a free port by briefly binding a TCP listener to port 0, releases it, and then hopes the HTTP listener can claim the same number. That is roundabout, and another process can take the port in between. It also needs a background task, and a shared timeout just for the server side.

The test should hand the download a fixed body without any sockets, ports or listeners. It must keep both hash cases, and it should also check that the model is requested once, from the address it names.

The download test checks one thing: `StandbyModels.DownloadMissingAsync` keeps a model file only when its SHA-256 matches, and a mismatch throws `InvalidDataException` and leaves the directory empty. To give the downloader something to fetch, the test builds a real loopback server. It makes a `TcpListener` on `IPAddress.Loopback` at port 0, reads back the port it got, stops it, then registers `http://127.0.0.1:{port}/` as a prefix on an `HttpListener` and starts that. A `Task.Run` waits for one context, sets `ContentLength64`, writes the body and closes the response. The test later awaits that task to surface server-side errors, and stops the listener in the `finally`.

The comment in the file already admits the problem: `HttpListener` cannot choose a port itself, so one is borrowed. Between `probe.Stop()` and `server.Start()` the port is free for anyone, so on a busy machine or a parallel test run the test can fail for reasons unrelated to hashing. `HttpListener` can also need URL reservations on some platforms. None of this is what the test is about. Because the downloader takes an `HttpClient` as its first argument, the plain way to feed it a fixed response is through the client's own `HttpMessageHandler`.

I mean to add a small private nested handler, `ServingHandler`, that takes the body bytes. For every request it returns a 200 response whose content is a `ByteArrayContent` over that body, and it records each `RequestUri` it is asked for. `ByteArrayContent` reports its length, so the response still carries a Content-Length equal to `body.Length`, just as `ContentLength64` set it before. The handler also honours the cancellation token it receives, so the test timeout still reaches it. The test then builds `new HttpClient(handler)` instead of `new HttpClient()`. The client disposes the handler along with itself, which the existing `using` already takes care of.

I considered keeping the real listener and only retrying on a port clash, or picking ports from a range. Both keep the sockets, the background task and the stop in `finally`, and only make the race rarer. An in-memory handler is the standard idiom for testing `HttpClient` users, and it turns this into an ordinary unit test. The loss is the check that the bytes survive a real socket. That tests the framework's HTTP stack, not the hash logic, so I accept it.

Once the server goes, `System.Net.Sockets` is no longer needed and its using goes with it. `System.Net` stays because the handler uses `HttpStatusCode.OK`. `HttpClient` and `HttpMessageHandler` already resolve without an explicit using, probably through implicit usings, since the file uses `HttpClient` today with none. The `probe`, `port`, `server` and `serving` locals all go away, as do `await serving` and `server.Stop()`.

The model still needs a URI to carry. Without a port it becomes `http://127.0.0.1/voice.onnx`, held in a local `source` so both `StandbyModelInfo` and a later assertion can use it. Nothing is ever sent to that host, because the handler answers first. The 20-second `CancellationTokenSource` stays and is still passed to the download. Its comment changes, though, since it now bounds only the download and not a server wait.

Removing `await serving` drops the only thing the test checked on the server side, so I want a sharper check in its place. After either branch, the handler's recorded requests should contain exactly one entry, equal to `source`. `Assert.Single` on the list, compared with `Assert.Equal` against `source`, pins both the count and the address. That is more than the old test could say, because the old server accepted one context and never looked at the path.

There is one thing I still have to check. If `DownloadMissingAsync` retried the same URI after a hash mismatch, the single-request assertion would fail in the mismatch case. The old setup makes that probably not so. A second request would have been queued by the still-running listener with no context being awaited, and the failure would have been a timeout rather than `InvalidDataException`, so the existing expectation already implies one request per URI.

Take an example with `hashMatches` true. Under the current lines, the test binds some ephemeral port, say 51234, releases it and starts the listener there. The downloader GETs `http://127.0.0.1:51234/voice.onnx`, receives 50 000 bytes whose hash matches, and writes `voice.onnx`'s stored file, which the test compares byte for byte. Under the new lines no port exists. The handler receives a GET for `http://127.0.0.1/voice.onnx` and returns the same 50 000 bytes with Content-Length 50000. The file comparison holds, and the request list is exactly `[source]`.

With `hashMatches` false, `sha` is 64 zeros. Under both versions the downloader fetches the body, finds a different hash and throws `InvalidDataException`, and `Directory.GetFiles(dir)` is empty. The new version also asserts that one request was made, to `source`. The `finally` now only deletes the temp directory, since there is no listener to stop. The other tests in the class and the `Feed` helper stay as they are.

@@ -1,6 +1,5 @@
 using System.IO;
 using System.Net;
-using System.Net.Sockets;
 using System.Security.Cryptography;
 using MicPen.Audio;
 using Xunit;
@@ -39,6 +38,20 @@
         // 800 samples is 50 ms at 16 kHz. Integer division means a length below 50 ms feeds
         // nothing.
         for (var i = 0; i < ms / 50; i++) listener.Process(Enumerable.Repeat(value, 800).ToArray());
+    }
+
+    // Answers every request with the same body from memory and records which addresses were
+    // asked for, so a download can be tested without any socket.
+    private sealed class ServingHandler(byte[] body) : HttpMessageHandler
+    {
+        public List<Uri?> Requests { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Requests.Add(request.RequestUri);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+        }
     }
 
     [Fact]
@@ -104,29 +117,16 @@
         // When it must not match, any hash other than the one of this random body will do.
         var sha = hashMatches ? Convert.ToHexStringLower(SHA256.HashData(body)) : new string('0', 64);
         var dir = Directory.CreateTempSubdirectory("micpen-models-").FullName;
-        // HttpListener cannot choose a port itself, so a free one is borrowed by binding
-        // TcpListener to port 0 and releasing it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        // One timeout bounds both the server wait and the download, so a hang fails the test
-        // instead of blocking it.
+        // The model is served from memory by the client's own handler, so the test needs no
+        // port and no listener, and nothing else on the machine can take them first.
+        var handler = new ServingHandler(body);
+        // A timeout bounds the download, so a hang fails the test instead of blocking it.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var serving = Task.Run(async () =>
-        {
-            var context = await server.GetContextAsync().WaitAsync(timeout.Token);
-            context.Response.ContentLength64 = body.Length;
-            await context.Response.OutputStream.WriteAsync(body, timeout.Token);
-            context.Response.Close();
-        });
+        var source = new Uri("http://127.0.0.1/voice.onnx");
         try
         {
-            var model = new StandbyModelInfo("voice.onnx", body.Length, sha, [new Uri($"http://127.0.0.1:{port}/voice.onnx")]);
-            using var http = new HttpClient();
+            var model = new StandbyModelInfo("voice.onnx", body.Length, sha, [source]);
+            using var http = new HttpClient(handler);
             var download = StandbyModels.DownloadMissingAsync(http, dir, [model], [model], new Progress<double>(), timeout.Token);
 
             if (hashMatches)
@@ -140,12 +140,11 @@
                 // A rejected download must leave no file behind, not even a partial one.
                 Assert.Empty(Directory.GetFiles(dir));
             }
-            // Awaiting the server surfaces any error it hit while sending.
-            await serving;
+            // The model is asked for exactly once, at the address it names.
+            Assert.Equal(source, Assert.Single(handler.Requests));
         }
         finally
         {
-            server.Stop();
             Directory.Delete(dir, true);
         }
     }
